Mailing logs puts every recent file into one zip and attaches it, however big it gets. Log, error and shared folders can grow large, especially after a weekend when the look-back reaches back to Friday. A mail server may then refuse the message, and the user only sees the generic failure box; retrying fails the same way. The attachment should stay within a size mail servers commonly accept, keeping the newest files first. Any file left out should be named in the mail body, so the reader knows the attachment is incomplete.

Today the post command collects files from five places into fileInfoLst: two per-account folders through GetRecentFiles and three shared folders through GetRecentSharedFiles. It hands the whole list to FileUtility.ZipFiles and attaches the resulting zip to the message unconditionally. Nothing looks at how big that zip is. The look-back start is midnight one day back, two days back on a Sunday, or three days back on a Monday, so a Monday run can pick up a long weekend of logs plus whatever *.mt5 files sit in SqlFile, Temp and ReportData.

Mail servers commonly refuse messages above a few tens of megabytes, and attachments grow by roughly a third once they are base64-encoded. An oversized message probably gets rejected during transmission. The rejection then arrives in client_SendCompleted as e.Error, which logs it and shows the generic send-failure box. The button caption goes back to the send text and the user can click again. Nothing about the files has changed, so the retry builds the same oversized zip and fails the same way. There is no path that gets any logs out in that situation.

What I want is for the command to keep the zip under a fixed byte limit, dropping files until it fits. The dropped files should be reported in the mail body. The most recent files are the ones someone reading the mail cares about, so the oldest files go first. The body already carries the user and server information in Chinese, so the list of omitted files joins it in the same language and the same loose space-separated style.

The compressed size cannot be known before compressing. Log text compresses very well, while binary *.mt5 data may hardly compress at all. So I cannot pre-filter on FileInfo.Length against the limit; that would throw away far too much text. Instead I zip, check the real size of the zip on disk, and if it is over the limit I remove the file with the oldest CreationTime and zip again. This repeats until the zip fits or nothing is left. Rezipping costs time on the rare oversize path. The command already runs ZipFiles synchronously on the UI thread, so the normal path costs exactly what it does today: one zip.

I could sort the list newest first and chop off the tail. That would reorder the entries inside the zip for every mail, including the common case where nothing is dropped. Finding the minimum CreationTime among the remaining files on each pass keeps the original collection order for whatever stays. It also yields the omitted files in oldest-first order, which reads naturally in the body.

The limit is a constant next to the other fields, 15 MB. After encoding that comes to about 20 MB, which sits under what typical providers accept. I keep it as a constant rather than a new mail configuration entry. The mail configuration is probably shared with other parts of the program and stored on disk, and I do not want to touch its format for this.

The new helper deletes any existing zip at the target path before each pass. Between passes that is required, or the size check might read a stale file. Before the first pass it also clears a zip left over when an earlier post failed at SendAsync. In that case client_SendCompleted is never wired up, so the handler's deletion never runs. ZipFiles probably overwrites anyway, so this should not change what ends up in the zip.

Edge cases follow from the loop conditions. If fileInfoLst is empty, the loop zips the empty list once, sees included.Count is zero, and stops. That is the same single ZipFiles call on an empty list that happens today. Some files may be so large that even alone their zip exceeds the limit. Then they get dropped one by one until the list is empty and an empty zip is written. The mail still goes out with that zip attached, and the body names every file. If ZipFiles for some reason produces no file, zipInfo.Exists is false. The loop stops rather than spinning, and the attachment line fails the same way it would today.

The attachment stays unconditional on purpose. Today a missing zip makes the Attachment constructor throw, and I do not want this change to quietly turn that into a mail without an attachment. The completion handler keeps deleting the same path string, and the comment about the two strings staying identical remains true.

msg.Body is currently assigned right after the subject, before any files are gathered. Since the omitted-file list is only known after zipping, the body assignment moves to just after the zip step. The subject is unaffected, and so are the To and CC handling. For each omitted file the body gets its Name and its raw Length in bytes. The raw length tells the reader how large the missing file was, which the compressed size would not.

The file header comment describes the mailing flow as "zips them and starts an asynchronous send". It needs to say that only files fitting under the cap are zipped and that the rest are named in the body. Otherwise the header would be wrong.

Take an example. A Monday run collects three files whose zip together comes to 18 MB. Today that 18 MB zip is attached, the message grows to roughly 24 MB encoded, and a server with a 20 MB limit would probably reject it, producing the failure box. With the new lines the first zip is 18 MB, which is over 15 MB, so the file with the oldest CreationTime is removed. Suppose it was a Friday log. The other two are zipped again. If that comes to, say, 11 MB, it is attached. The body ends with the omitted-files heading followed by that Friday log's name and its byte length in parentheses.

A second example is a single *.mt5 file from ReportData whose zip alone is 20 MB. Today it goes into the zip and the send probably fails. With the new lines it is dropped, an empty zip is attached, and the body names it, so at least the mail arrives and says what is missing. When everything fits, which is the usual case, the only visible difference is none: one zip, the same attachment and the same body.

A test should pin down the oldest-first dropping with a tiny limit and files of distinct creation times. It should check that the empty-list case still calls ZipFiles once and returns no omissions, and that a list whose zip fits returns an empty list and leaves the zip with all entries. It should also check that the returned list is ordered oldest first.

@@ -2,7 +2,9 @@
  * Backs a window that shows the logger's in-memory buffer and lets the user prune old log files or
  * mail recent logs as a zipped attachment. Mailing reads the sender and recipients from the mail
  * configuration and builds the subject and body from every user account. It then collects recent
- * files through the two file-gathering methods, zips them and starts an asynchronous send. The
+ * files through the two file-gathering methods and zips as many as fit under an attachment size
+ * cap, dropping the oldest files first and naming the dropped ones in the body, before starting
+ * an asynchronous send. The
  * completion handler disposes the client and message, reports the result on the UI thread and
  * deletes the zip. The msg and postButton fields carry state from the post command to that
  * handler, and button captions double as busy markers that block repeated clicks.
@@ -67,6 +69,13 @@
         /// disposes whichever message the field holds at that time.
         /// </summary>
         MailMessage msg = null;
+
+        /// <summary>
+        /// Largest zip, in bytes, that PostLogCommand attaches. Base64 encoding grows an attachment
+        /// by about a third, so 15 MB keeps the encoded mail near 20 MB, which common mail servers
+        /// accept.
+        /// </summary>
+        const long MaxZipBytes = 15L * 1024 * 1024;
         /// <summary>
         /// Handles SmtpClient.SendCompleted by disposing the client and message, then queuing the
         /// UI work on the dispatcher: restore the caption and show failure or success, and on a
@@ -257,7 +266,6 @@
                     }
 
                     msg.Subject = builder.ToString(); //主题
-                    msg.Body = contentbuilder.ToString();
 
                     // The look-back start is yesterday at midnight, but Friday at midnight when
                     // run on Monday (-3) or Sunday (-2). For example, a Monday run collects files
@@ -289,8 +297,25 @@
                     string zipfile = @"//Logs//" + Mt.Business.Core.Services.ClientService.GetInstance().CurUserMgrBase.MainAccountID + @"//log//log.zip";
                     // The completion handler deletes this same path, so the two path strings must
                     // stay identical.
-                    Mt.Common.Utilities.FileUtility.ZipFiles(fileInfoLst, zipfile);
+                    // Files that do not fit under MaxZipBytes are left out of the zip, oldest
+                    // first, and listed in the body with their raw sizes so the reader knows the
+                    // attachment is incomplete.
+                    List<FileInfo> omittedFiles = ZipWithinLimit(fileInfoLst, zipfile, MaxZipBytes);
                     msg.Attachments.Add(new System.Net.Mail.Attachment(zipfile));//附件 
+                    if (omittedFiles.Count > 0)
+                    {
+                        contentbuilder.Append(" 因附件大小限制未附带的文件：");
+                        foreach (FileInfo omitted in omittedFiles)
+                        {
+                            contentbuilder.Append(omitted.Name);
+                            contentbuilder.Append("(");
+                            contentbuilder.Append(omitted.Length);
+                            contentbuilder.Append(" bytes) ");
+                        }
+                    }
+                    // The body is set only now, because the omitted files are known only after
+                    // zipping.
+                    msg.Body = contentbuilder.ToString();
 
 
                     // SSL is enabled, and the credentials come from the configured account and
@@ -371,5 +396,40 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Zips fileLst into zipfile and, while the zip is larger than maxBytes, leaves out the
+        /// remaining file with the oldest creation time and zips the rest again. Files that stay
+        /// keep their original order. Returns the left-out files, oldest first; an empty list
+        /// means every file was zipped. The zip is always written, even when nothing fits.
+        /// </summary>
+        public List<FileInfo> ZipWithinLimit(List<FileInfo> fileLst, string zipfile, long maxBytes)
+        {
+            List<FileInfo> included = new List<FileInfo>(fileLst);
+            List<FileInfo> omitted = new List<FileInfo>();
+
+            while (true)
+            {
+                // A zip left by an earlier pass, or by an earlier post whose send never started,
+                // is removed first so the size check only sees this pass's output.
+                if (File.Exists(zipfile))
+                {
+                    File.Delete(zipfile);
+                }
+                Mt.Common.Utilities.FileUtility.ZipFiles(included, zipfile);
+
+                FileInfo zipInfo = new FileInfo(zipfile);
+                if (!zipInfo.Exists || zipInfo.Length <= maxBytes || included.Count == 0)
+                {
+                    break;
+                }
+
+                FileInfo oldest = included.OrderBy(p => p.CreationTime).First();
+                included.Remove(oldest);
+                omitted.Add(oldest);
+            }
+
+            return omitted;
+        }
     }
 }
